UserNumInfoManager handles user numbers strictly one at a time: adding by number and flag, looking up and deleting each accept a single value. Anyone with a batch of numbers has to write the loop, collect the records, drop the misses and total the deletions themselves.

Let callers pass several numbers to those three operations under the existing names. Adding should return the new records in the order given, lookup should return only the records that exist, and deletion should return the total removed. Single-number calls must behave as they do now. A batch need not be all-or-nothing, but that should be documented.

The three operations keyed by userNum are all shaped for one value. AddUserNumInfo takes a decimal and an isOut flag and returns one record, GetUserNumInfoByUserNum takes a decimal and returns one record, and DeleteUserNumInfoByUserNum takes a decimal and returns the count the service reports. Each hands its argument straight to userNumInfoService. Nothing is wrong with that for one number, but a caller holding a handful of them has to repeat the same loop, and each caller has to decide again what to do with a missing record or how to add up the counts.

I want that loop to live in the manager, as overloads of the same three names taking an IEnumerable<decimal>. Keeping the names fits the way this class already offers two forms of AddUserNumInfo, and accepting IEnumerable<decimal> lets an array, a list or a lazily produced sequence through without conversion. The existing signatures stay as they are, and a decimal argument cannot bind to a sequence parameter, so a call such as DeleteUserNumInfoByUserNum(880001m) still picks the single-value method and still gets its int.

The obvious alternative is a real batch method on IDAL.IUserNumInfoService, which could do the work in one round trip and perhaps atomically. That reaches into the interface and probably into every implementation behind the factory, which is a lot for a convenience. Looping over service methods that the manager already calls gives callers the same surface now, and the body can be swapped for a service batch later without touching them. The cost is one service call per number, which is acceptable for modest batches and no worse than what a caller's own loop would do.

The return shapes follow from each operation. Adding gives an IList of whatever the service returns for each number, in input order, so a caller can match results to inputs by position. Deleting gives the sum of the counts, which keeps the meaning of the single version's return value. Lookup is the one with a real choice: the comment in the single version says it is up to the service whether a missing value gives null, and the tests rely on null for an absent number. A list with null holes would push a check onto every consumer, so I leave those entries out.

Take a store holding 880002 but neither 880001 nor 880009. Today, looking up 880002m gives its record and 880009m gives null, in two calls that the caller must merge. With the new overload, passing 880009m and 880002m together gives a list with one element, the record for 880002. Deleting 880001m and 880002m together makes two service calls; if they report 0 and 1, the result is 1. An empty sequence makes no service call at all and gives an empty list, or 0 for deletion.

Partial failure deserves to be spelled out. The manager opens no transaction, so if the third add throws, the first two records have already been passed to the service and are not taken back, and the exception reaches the caller without the list built so far. The same holds for deletion. I would rather state this beside the two writing methods than suggest a guarantee that the loop cannot give. Repeated numbers get no special treatment either: each occurrence is its own call, so a repeated lookup returns the record twice, and a repeated add is left to the service to accept or refuse.

The comment at the top of the file also has to move with this. It claims that each method passes its arguments unchanged to the service and returns that result, which stops being true once some methods loop and combine. I will narrow that sentence to the single-call methods and describe the multi-value overloads next to it.

Tests should pin the order of the added records, the omission of an absent number from a mixed lookup, the summed count when one of the deleted numbers does not exist, and the empty sequence for all three. The existing single-number assertions, such as the null for 880009m and the count of 1 for deleting 880001m, should keep passing untouched, which also confirms that overload resolution has not shifted.

@@ -2,8 +2,10 @@
  * Provides static operations on UserNumInfo records, where lookup and deletion go by a decimal
  * userNum value while one update overload picks the record by an int id. Records can be added or
  * updated from a model or from a userNum and an isOut flag, fetched all at once, paged, or sorted.
- * Each method passes its arguments unchanged to a single IDAL.IUserNumInfoService and returns that
- * result. The factory and the service are created once during static initialization.
+ * Most methods pass their arguments unchanged to a single IDAL.IUserNumInfoService and return that
+ * result; the overloads that take several userNum values call the service once per value, in the
+ * order given, and combine the results. The factory and the service are created once during static
+ * initialization.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
 			return userNumInfoService.AddUserNumInfo(userNum, isOut);
 		}
 
+		/// <summary>
+		/// 按给定顺序增加多条UserNumInfo记录,返回添加的记录列表
+		/// </summary>
+		public static IList<Model.UserNumInfo> AddUserNumInfo(IEnumerable<decimal> userNums, bool isOut)
+		{
+			// No transaction is opened here: if one call throws, the records added before it are
+			// not taken back.
+			IList<Model.UserNumInfo> added = new List<Model.UserNumInfo>();
+			foreach (decimal userNum in userNums)
+			{
+				added.Add(userNumInfoService.AddUserNumInfo(userNum, isOut));
+			}
+			return added;
+		}
+
 		#endregion
 
 		#region Update
@@ -82,6 +99,20 @@
 			return userNumInfoService.DeleteUserNumInfoByUserNum(userNum);
 		}
 
+		/// <summary>
+		/// 按多个userNum删除UserNumInfo记录,返回实际删除的记录总条数
+		/// </summary>
+		public static int DeleteUserNumInfoByUserNum(IEnumerable<decimal> userNums)
+		{
+			// No transaction is opened here: if one call throws, earlier deletions are not undone.
+			int deleted = 0;
+			foreach (decimal userNum in userNums)
+			{
+				deleted += userNumInfoService.DeleteUserNumInfoByUserNum(userNum);
+			}
+			return deleted;
+		}
+
 		#endregion
 
 		#region GetModel
@@ -93,6 +124,23 @@
 			// Looks the record up by its decimal userNum; whether a missing value gives null is up
 			// to the service.
 			return userNumInfoService.GetUserNumInfoByUserNum(userNum);
+		}
+
+		/// <summary>
+		/// 按多个userNum获取UserNumInfo记录列表,不存在的记录不包含在结果中
+		/// </summary>
+		public static IList<Model.UserNumInfo> GetUserNumInfoByUserNum(IEnumerable<decimal> userNums)
+		{
+			IList<Model.UserNumInfo> found = new List<Model.UserNumInfo>();
+			foreach (decimal userNum in userNums)
+			{
+				Model.UserNumInfo userNumInfo = userNumInfoService.GetUserNumInfoByUserNum(userNum);
+				if (userNumInfo != null)
+				{
+					found.Add(userNumInfo);
+				}
+			}
+			return found;
 		}
 
 		#endregion
